The test host always seats player 1 on the keyboard and every other player on a gamepad. That makes it impossible to test setups where the keyboard belongs to a later player, or where no one uses the keyboard at all. Those are exactly the cases the mod's "main is controller" option and the per-player input logic have to get right. Tests should be able to say which player, if any, is on the keyboard, and then find that player's controls. Existing calls must keep today's layout.

Today `StartGame` builds `rw.options.controls` with a fixed rule. Index 0 gets `Preset.KeyboardSinglePlayer` and every other index gets `Preset.XBox`. The doc comment states this layout too. Tests can vary the player count and the camera position, but not who holds the keyboard. As a result, every test of input reading starts from the same assumption: the keyboard is controls[0]. Callers show this by taking `Host.rw.options.controls[0]` and calling it "keyboard". A mod that handles mixed keyboard and gamepad aiming still needs the other layouts covered. Those are a keyboard on player 2 or 3 beside a gamepad player 1, and a game with gamepads only.

I want the layout to be a parameter of `StartGame` rather than something each test patches in afterwards. Replacing `controls[i]` after the game starts would skip the setup order the host is there to guarantee. It would also spread the preset rule across test files. So `StartGame` gains an optional `keyboardPlayer` parameter after `camPos`, defaulting to 0. A negative value means nobody is on the keyboard. Putting it last with a default keeps `StartGame()`, `StartGame(3)` and `StartGame(camPos: ...)` compiling unchanged and producing the same controls. For the default, `StartGame()` still yields [KeyboardSinglePlayer, XBox].

The preset rule moves into a small public helper, `PresetFor(playerNumber, keyboardPlayer)`. It returns KeyboardSinglePlayer when the numbers match and XBox otherwise. The loop in `StartGame` calls it, and a test can call it to state what it expects without restating the rule. I considered a whole array of presets as the parameter. But the host only ever uses these two presets. A single index says everything those two can express and reads better at call sites, e.g. `StartGame(3, keyboardPlayer: 2)`.

Tests also need to reach the keyboard's control setup once it is no longer at index 0. A private static records the index `StartGame` last used. A `Keyboard` property returns `rw.options.controls` at that index, or null when every player is on a gamepad. The index is written inside `StartGame` alongside the other statics it sets back. Because of that, the class comment's promise still holds: a test starts from a known state. The property is only meaningful after `StartGame`. Before that, `rw.options` has not been built by the host, which matches how `Read` already depends on a started game.

One case needs a decision: a `keyboardPlayer` at or beyond `count`. The loop would then give everyone a gamepad, silently acting like "none" while the test believes someone has the keyboard. `Keyboard` would also index past the array. So `StartGame` throws `ArgumentOutOfRangeException` for `keyboardPlayer >= count`. The exception is fully qualified as `System.ArgumentOutOfRangeException`, since the file has no `using System`. Negative values stay legal because they carry the "no keyboard" meaning. I am not adding a check on `count` itself, since that would change what today's callers get for odd counts.

Some examples. `StartGame(3, keyboardPlayer: 1)` cannot be written today. Under the new host it yields controls [XBox, KeyboardSinglePlayer, XBox], and `Keyboard` is `controls[1]`. `StartGame(keyboardPlayer: -1)` yields [XBox, XBox] with `Keyboard` null. `StartGame(2, keyboardPlayer: 2)` throws before any static is touched, so a half-built game never leaks into the next test.

The tests this enables should pin down a few things. `Read` for the keyboard player reads keyboard input whatever its number. A gamepad player 1 next to a keyboard player 2 is treated as the controller main player when `mainIsController` is set. An all-gamepad game still produces sane aim. The existing test files need no change, because the default layout and the existing parameters are untouched.

@@ -16,6 +16,13 @@
     {
         public static readonly RainWorld rw = new() { processManager = new ProcessManager() };
 
+        /// <summary>The player StartGame last put on the keyboard, below zero when none.</summary>
+        static int keyboardIndex;
+
+        /// <summary>The keyboard's control setup in the game StartGame last built, null when every player
+        /// is on a gamepad.</summary>
+        public static Options.ControlSetup Keyboard => keyboardIndex < 0 ? null : rw.options.controls[keyboardIndex];
+
         static Host()
         {
             new AimMod().OnEnable();
@@ -24,10 +31,17 @@
             rw.OnModsInit();
         }
 
-        /// <summary>A game in one room with a camera at camPos and count players, player 1 on the
-        /// keyboard and the rest on gamepads; every static a test changes is set back first.</summary>
-        public static Player[] StartGame(int count = 2, Vector2 camPos = default)
+        /// <summary>A game in one room with a camera at camPos and count players, the player numbered
+        /// keyboardPlayer (from 0, so player 1 by default) on the keyboard and the rest on gamepads; a
+        /// keyboardPlayer below zero puts every player on a gamepad. Every static a test changes is set
+        /// back first.</summary>
+        public static Player[] StartGame(int count = 2, Vector2 camPos = default, int keyboardPlayer = 0)
         {
+            if (keyboardPlayer >= count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(keyboardPlayer), keyboardPlayer, "The keyboard player must be one of the players, or below zero for none.");
+            }
+            keyboardIndex = keyboardPlayer;
             Input.held.Clear();
             ModManager.MMF = false;
             Screen.fullScreen = false;
@@ -40,7 +54,7 @@
             rw.options = new Options { controls = new Options.ControlSetup[count] };
             for (int i = 0; i < count; i++)
             {
-                rw.options.controls[i] = new(i == 0 ? Options.ControlSetup.Preset.KeyboardSinglePlayer : Options.ControlSetup.Preset.XBox);
+                rw.options.controls[i] = new(PresetFor(i, keyboardPlayer));
             }
             var game = new RainWorldGame(rw.processManager);
             rw.processManager.currentMainLoop = game;
@@ -56,5 +70,10 @@
         }
 
         public static Player.InputPackage Read(int playerNumber, int categoryID = 0) => RWInput.PlayerInputLogic(categoryID, playerNumber);
+
+        /// <summary>The preset StartGame gives the player numbered playerNumber when keyboardPlayer is
+        /// the one on the keyboard.</summary>
+        public static Options.ControlSetup.Preset PresetFor(int playerNumber, int keyboardPlayer = 0) =>
+            playerNumber == keyboardPlayer ? Options.ControlSetup.Preset.KeyboardSinglePlayer : Options.ControlSetup.Preset.XBox;
     }
 }
